The example's screen-fitting sprite is sized only once at Start and again when someone presses Fit. If the window is resized, the aspect ratio changes, or the main camera zooms, the sprite keeps its old size and leaves gaps or overflows. It should refit itself automatically when these change, and it should be possible to switch that off to keep the old manual behaviour.

ScreenFit calls Aldator.ResizeSpriteToScreen with Camera.main and its fitToScreenWidth and fitToScreenHeight counts in exactly two situations: once in Start and whenever Fit is invoked, which the doc comment ties to `press OBJECT Fit`. Nothing watches the conditions the fit depends on. The result depends on the screen's pixel dimensions and, for an orthographic camera, on the camera's orthographicSize. Once either changes, the sprite stays at a size worked out for a screen that no longer exists. Because SceneOne attaches it to the sky object with a bare Add<ScreenFit>() and configures nothing, the backdrop is probably the first thing to look wrong after a window resize.

I want the component to remember what it fitted against and to fit again when that changes. Fit will record Screen.width, Screen.height and the camera's orthographicSize right after resizing. A new Update will compare the current values with those and call Fit when any differ. Routing the refit through Fit keeps one code path, so the manual press and the automatic refit always agree, and a manual press also refreshes the remembered values. I considered simply calling Fit every frame. That is shorter, but it resizes the sprite constantly for no reason and would fight anything else that touches its scale. Comparing against the last fitted state limits the work to the frames where something actually changed. The switch is a public bool refitOnResize. It defaults to true, because the bare Add<ScreenFit>() in SceneOne should get the fixed behaviour without extra setup. Setting it to false restores today's behaviour of fitting only at Start and on demand.

For edge cases, Camera.main can be null. The resize call already receives whatever Camera.main returns, and I keep passing it through unchanged. For the remembered size I only read orthographicSize when the camera exists and use 0 otherwise, so the bookkeeping itself never throws. The exact float comparison on orthographicSize is fine here, because the value is only compared with a copy of itself and any real zoom changes it. The doc comment describes when fitting happens, so it has to gain the automatic case and name the switch. Callers that only add the component or press Fit still compile and behave the same, apart from the new refit.

Take a run that starts at 1920×1080 with orthographicSize 5. Start fits and stores 1920, 1080 and 5. If the window becomes 1280×1024, the present code leaves the sprite at its 16:9 size, so it no longer spans the 5:4 view correctly. With the new code, the next Update sees 1280 ≠ 1920 and refits once, storing the new values. If the camera then zooms to orthographicSize 3, 3 ≠ 5 triggers another single refit. With refitOnResize false, neither refit happens.

A test should pin down three things. A change in screen size or orthographic size causes exactly one refit, not one per frame. An unchanged frame causes none. Turning the switch off suppresses the automatic refit while a manual Fit still works.

@@ -8,15 +8,35 @@
 {
     /// <summary>
     /// Scene-side script of the example (not a game script): fits its sprite to the screen with
-    /// Aldator.ResizeSpriteToScreen at Start, again on `press OBJECT Fit`.
+    /// Aldator.ResizeSpriteToScreen at Start, again on `press OBJECT Fit`, and again whenever the
+    /// screen size or the main camera's orthographic size changes while refitOnResize is set.
     /// </summary>
     public class ScreenFit : MonoBehaviour
     {
         public int fitToScreenWidth = 1, fitToScreenHeight = 1;
+        public bool refitOnResize = true;
+
+        int fittedWidth, fittedHeight;
+        float fittedSize;
 
         void Start() { Fit(); }
 
-        public void Fit() { Aldator.ResizeSpriteToScreen(gameObject, Camera.main, fitToScreenWidth, fitToScreenHeight); }
+        public void Fit()
+        {
+            Camera cam = Camera.main;
+            Aldator.ResizeSpriteToScreen(gameObject, cam, fitToScreenWidth, fitToScreenHeight);
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+            fittedSize = cam != null ? cam.orthographicSize : 0f;
+        }
+
+        void Update()
+        {
+            if (!refitOnResize) return;
+            Camera cam = Camera.main;
+            float size = cam != null ? cam.orthographicSize : 0f;
+            if (Screen.width != fittedWidth || Screen.height != fittedHeight || size != fittedSize) Fit();
+        }
     }
 
     /// <summary>
